The score rows only know how to draw up to five digits. Once a run goes past 99999, the in-game score row goes completely blank. On the game-over screen the current and high score rows also go blank and keep whatever position they had before. A negative value would also go straight to the digit-sprite lookup. A long run, or a large stored high score, should still show something sensible. The rows should show the largest value they can hold, positioned like any other five-digit score, and never fall back to an empty row.

Today SetScore hides every entry of the digit array and then walks a chain of five branches: under 10, under 100, under 1000, under 10000 and under 100000. Each branch spells out its digits by hand with division and modulo and switches the matching sprites back on. For a score of 100000 or more, no branch matches. The result is that the array is left with every digit switched off. The existing comment already admits this: "A score of 100000 or more matches no branch and leaves all digits hidden."

DisplayGameOverScores has the same hole twice. Its chain for the current score ends at "score < 100000" and its chain for the high score ends at "GlobalsScript.highScore < 100000". For anything larger, neither assignment runs, so the row object keeps its previous x. Together with the blank SetScore result, a big final score shows as an empty space on the game-over screen. A saved high score that large would be blank on every game over from then on.

The bottom of the range is loose too. A negative score passes the "_score < 10" test and goes to GlobalsScript.GetNumberSprite as a negative number. That lookup is probably meant for 0 to 9 only. Score should never be negative in normal play, but nothing in these lines guarantees it.

The feature I want is a display cap. Anything above 99999 draws as 99999, and anything below zero draws as 0. The value itself is not touched; only what the digit rows show changes. I am keeping the cap at five digits rather than adding a sixth for a few reasons. The comments say the arrays need at least five entries, and they are probably exactly five long. The game-over layout only has offsets for one to four digits plus CURRENTSCORE_X and HIGHSCORE_X for five, and inventing a sixth offset would mean guessing at layout that lives elsewhere. A capped row stays inside the layout that already exists.

I name the cap as a constant, MAX_DISPLAYED_SCORE, with the value 99999. Two small helpers sit next to SetScore. GetDisplayedScore clamps a score into 0 to MAX_DISPLAYED_SCORE with Mathf.Clamp; the int overload keeps everything integral. GetDisplayedDigitCount takes that clamped value and counts its digits by dividing by ten until it drops below ten, so it always returns 1 to 5. Both SetScore and DisplayGameOverScores go through the same helpers. That way the digits that are drawn and the position the row gets can never disagree.

With the clamp in place, the five hand-written branches in SetScore become one loop. It runs from index 0 for as many digits as the clamped value has. Each pass writes the sprite for shown % 10, activates that entry and divides shown by ten. Index 0 is still the ones digit and index 4 the ten-thousands digit, matching the old branches. Zeros in the middle still get a sprite, because the loop runs to the digit count rather than stopping when the remaining value hits zero. The old code activated the higher digits first and the ones digit last. The loop does the reverse, but nothing reads the array between those calls, so the end state is identical.

In DisplayGameOverScores, the four explicit offsets for one to four digits follow a fixed pattern. The current score goes -187, -165, -143, -121, which is -187 plus 22 for each extra digit. The high score goes 207, 229, 251, 273, which is 207 plus 22 for each extra digit. I replace each chain with one digit count and one formula for fewer than five digits, and the existing constant for five digits. The constants stay as they are. The only new case is that scores above the cap now land in the five-digit branch, which is exactly where their drawn digits belong.

Here is one example. A final score of 42 today takes the "score < 100" branches: sprite 4 at index 1 and 2 at index 0, and the row at x -165. Under the new lines the clamp leaves 42 alone and the digit count is 2. The loop writes 2 at index 0 and 4 at index 1, and the row goes to -187 + 22 × 1 = -165. Nothing visible changes for ordinary scores.

A second example: a score of 123456. Today SetScore switches all five digits off and sets none, and the current-score row keeps its old x. Under the new lines the clamp gives 99999 and the digit count is 5. The loop puts a 9 sprite at indices 0 through 4, and the row moves to CURRENTSCORE_X. A high score of the same size behaves the same way on the high score row, ending at HIGHSCORE_X. A negative score such as -3 draws a single 0 at index 0 and lands at -187. Before, it also landed at -187, but passed -3 to the sprite lookup.

The edge values are worth checking precisely. At 99999 the clamp does nothing, there are five digits, and the output matches the old five-digit branch. At 100000 the clamp produces 99999. That boundary is where the old code went blank and the new code shows five nines. At 0 the digit count is 1 and one "0" sprite is drawn. That keeps the comment in ResetGame about SetScore drawing a single "0" true.

Some things do not change. The arrays still need at least five entries, and a shorter array would still throw on a five-digit value, just as the old indexing did. Only the drawing is capped. score and GlobalsScript.highScore themselves are untouched, so saved high scores and any achievement logic that reads score see the real number. UpdateScore still compares score with the displayed value before calling SetScore, and its signature stays the same. The call made from the per-frame update therefore still compiles and behaves as before, and the loop is no more work per call than the old branches. ResetGame and the start-up code still call SetScore with the same two arguments.

Comments that the change makes false have to be mended. The SetScore comment about scores of 100000 or more leaving all digits hidden, and the DisplayGameOverScores comment about those scores leaving the position unchanged, both need rewriting. The worked examples for 47, 365 and 4821 describe branches that will no longer exist. I keep one example, 52037, in the loop comment because it shows that zeros in the middle still get drawn. The header comment at the top of the file also gets a sentence saying that scores beyond five digits are drawn as the five-digit maximum.

A test should pin down a few things. For 0, 7, 42, 365, 4821 and 52037, the same sprites and active flags should appear in the same array positions as before. For 99999 and 100000, the rows should be identical: five active digits, all nines. A large score should show every entry active rather than none. On the game-over path, the current row x for one to five digits should be -187, -165, -143, -121 and CURRENTSCORE_X, with 123456 also giving CURRENTSCORE_X, and the high score row should mirror this with 207 and HIGHSCORE_X.

@@ -2,7 +2,8 @@
  * Handles what happens when the player defeats an enemy, draws scores as rows of digit sprites,
  * and returns to the menu or resets everything for a new run. The kill methods set death flags on
  * an EnemyScript, play sounds, and in the tutorial show a one-time "great" popup. Scores are drawn
- * by SetScore, and UpdateScore and DisplayGameOverScores both call it. StartGame calls ResetGame,
+ * by SetScore, and UpdateScore and DisplayGameOverScores both call it. Scores above five digits
+ * are drawn as the five-digit maximum and negative scores as 0. StartGame calls ResetGame,
  * which runs InitializeVars first and then ResetEnvironment, so fields set later in ResetGame
  * (tutorialState, the warning flags, distance) override the defaults. BackToMenu shares
  * ResetEnvironment with ResetGame.
@@ -14,6 +15,10 @@
 
 public partial class GameScript : MonoBehaviour
 {
+	// Largest value the five-digit score rows can draw. Higher scores are shown as this value;
+	// the score itself is not changed.
+	private const int MAX_DISPLAYED_SCORE = 99999;
+	
 	//Obstacles
 	public void KillJump(GameObject g)
 	{
@@ -241,22 +246,14 @@
 		SetScore(score, currentScoreArray);
 		
 		//Math to position the numbers to left of center
-		if(score < 10)
+		int currentDigits = GetDisplayedDigitCount(score);
+		if(currentDigits < 5)
 		{
 			// Each extra digit moves the row 22 units right: -187, -165, -143, -121, then
 			// CURRENTSCORE_X for five digits. For example, a score of 42 places it at -165. Scores
-			// of 100000 or more leave the position unchanged.
-			currentScoreObject.transform.position = new Vector3(-187, currentScoreObject.transform.position.y, currentScoreObject.transform.position.z);
-		}else if(score < 100)
-		{
-			currentScoreObject.transform.position = new Vector3(-165, currentScoreObject.transform.position.y, currentScoreObject.transform.position.z);
-		}else if(score < 1000)
-		{
-			currentScoreObject.transform.position = new Vector3(-143, currentScoreObject.transform.position.y, currentScoreObject.transform.position.z);
-		}else if(score < 10000)
-		{
-			currentScoreObject.transform.position = new Vector3(-121, currentScoreObject.transform.position.y, currentScoreObject.transform.position.z);
-		}else if(score < 100000)
+			// above MAX_DISPLAYED_SCORE are drawn as five digits and also use CURRENTSCORE_X.
+			currentScoreObject.transform.position = new Vector3(-187 + 22 * (currentDigits - 1), currentScoreObject.transform.position.y, currentScoreObject.transform.position.z);
+		}else
 		{
 			currentScoreObject.transform.position = new Vector3(CURRENTSCORE_X, currentScoreObject.transform.position.y, currentScoreObject.transform.position.z);
 		}
@@ -266,21 +263,13 @@
 		SetScore(GlobalsScript.highScore, highScoreArray);
 		
 		//Math to position the numbers to right of center
-		if(GlobalsScript.highScore < 10)
+		int highDigits = GetDisplayedDigitCount(GlobalsScript.highScore);
+		if(highDigits < 5)
 		{
 			// Same 22-unit steps as the current score, starting at 207: 207, 229, 251, 273, then
-			// HIGHSCORE_X for five digits.
-			highScoreObject.transform.position = new Vector3(207, highScoreObject.transform.position.y, highScoreObject.transform.position.z);
-		}else if(GlobalsScript.highScore < 100)
-		{
-			highScoreObject.transform.position = new Vector3(229, highScoreObject.transform.position.y, highScoreObject.transform.position.z);
-		}else if(GlobalsScript.highScore < 1000)
-		{
-			highScoreObject.transform.position = new Vector3(251, highScoreObject.transform.position.y, highScoreObject.transform.position.z);
-		}else if(GlobalsScript.highScore < 10000)
-		{
-			highScoreObject.transform.position = new Vector3(273, highScoreObject.transform.position.y, highScoreObject.transform.position.z);
-		}else if(GlobalsScript.highScore < 100000)
+			// HIGHSCORE_X for five digits, including high scores above MAX_DISPLAYED_SCORE.
+			highScoreObject.transform.position = new Vector3(207 + 22 * (highDigits - 1), highScoreObject.transform.position.y, highScoreObject.transform.position.z);
+		}else
 		{
 			highScoreObject.transform.position = new Vector3(HIGHSCORE_X, highScoreObject.transform.position.y, highScoreObject.transform.position.z);
 		}
@@ -292,70 +281,43 @@
 	{
 		// Every digit is hidden first so leftover digits from a longer earlier number don't stay
 		// visible. Index 0 is the ones digit and index 4 the ten-thousands digit, so five-digit
-		// scores need an array of at least five entries. A score of 100000 or more matches no
-		// branch and leaves all digits hidden.
+		// scores need an array of at least five entries. Scores above MAX_DISPLAYED_SCORE are
+		// drawn as MAX_DISPLAYED_SCORE and negative scores as 0, so the row is never left empty.
 		for (int i = 0;i < _scoreArray.Length; i ++)
 		{
 			//Reset all score sprites
 			_scoreArray[i].SetActive(false);
 		}
 		
-		//One digit
-		if(_score < 10)
-		{
-			_scoreArray[0].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(_score);
-			_scoreArray[0].SetActive(true);
-		}
-		//Two digit
-		else if(_score < 100)
-		{
-			// The division is integer division, so it already drops the remainder before
-			// FloorToInt. For example, 47 gives 47/10 = 4 at index 1 and 47%10 = 7 at index 0.
-			_scoreArray[1].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score/10));
-			_scoreArray[1].SetActive(true);
-			_scoreArray[0].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score%10));
-			_scoreArray[0].SetActive(true);
-		}
-		//Three digit
-		else if(_score < 1000)
-		{
-			_scoreArray[2].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score/100));
-			_scoreArray[2].SetActive(true);
-			// For example, 365 gives 365/100 = 3, (365%100)/10 = 65/10 = 6 and 365%10 = 5.
-			_scoreArray[1].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt((_score%100)/10));
-			_scoreArray[1].SetActive(true);
-			_scoreArray[0].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score%10));
-			_scoreArray[0].SetActive(true);
-		}
-		//Four digit
-		else if(_score < 10000)
-		{
-			// For example, 4821 gives 4, then 821/100 = 8, then 21/10 = 2, then 1.
-			_scoreArray[3].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score/1000));
-			_scoreArray[3].SetActive(true);
-			_scoreArray[2].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt((_score%1000)/100));
-			_scoreArray[2].SetActive(true);
-			_scoreArray[1].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt((_score%100)/10));
-			_scoreArray[1].SetActive(true);
-			_scoreArray[0].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score%10));
-			_scoreArray[0].SetActive(true);
-		}
-		//Five digit
-		else if(_score < 100000)
-		{
-			// For example, 52037 gives 5, then 2037/1000 = 2, then 37/100 = 0, then 37/10 = 3,
-			// then 7. Zeros in the middle still get a sprite.
-			_scoreArray[4].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score/10000));
-			_scoreArray[4].SetActive(true);
-			_scoreArray[3].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt((_score%10000)/1000));
-			_scoreArray[3].SetActive(true);
-			_scoreArray[2].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt((_score%1000)/100));
-			_scoreArray[2].SetActive(true);
-			_scoreArray[1].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt((_score%100)/10));
-			_scoreArray[1].SetActive(true);
-			_scoreArray[0].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(Mathf.FloorToInt(_score%10));
-			_scoreArray[0].SetActive(true);
-		}
+		int shown = GetDisplayedScore(_score);
+		int digits = GetDisplayedDigitCount(_score);
+		// Digits are filled from the ones place upward. For example, 52037 gives 7, 3, 0, 2, 5 at
+		// indices 0 to 4. Zeros in the middle still get a sprite.
+		for (int i = 0; i < digits; i++)
+		{
+			_scoreArray[i].GetComponent<SpriteRenderer>().sprite = GlobalsScript.GetNumberSprite(shown % 10);
+			_scoreArray[i].SetActive(true);
+			shown /= 10;
+		}
+	}
+	
+	// Clamps a score to the range the digit rows can draw, 0 to MAX_DISPLAYED_SCORE.
+	private int GetDisplayedScore(int _score)
+	{
+		return Mathf.Clamp(_score, 0, MAX_DISPLAYED_SCORE);
+	}
+	
+	// Number of digit sprites used to draw a score, from 1 to 5.
+	private int GetDisplayedDigitCount(int _score)
+	{
+		int shown = GetDisplayedScore(_score);
+		int digits = 1;
+		while(shown >= 10)
+		{
+			shown /= 10;
+			digits++;
+		}
+		return digits;
 	}
 	
 	//Randomly gets a gameover message
